The loading overlay misreports progress when a level and the store load together: the store's progress wipes out the level's, so the moving object shows only one of them. It also keeps the position from the previous loading when a new one starts. Both loads should show at once, and every loading should start from the resting position. Designers should also be able to set, in the Inspector, how far and in which direction each load moves the object, and optionally have it glide instead of jump. Default distances and jumping stay as today. An overlay with nothing to move should just stay still.

The overlay's Update has two branches that both assign objectToMove.localPosition. The level branch sets it to originalLocalPosition plus Vector3.right times the level progress, and the store branch then sets it to originalLocalPosition plus Vector3.up times the store progress. Each starts again from the base position, so the second assignment discards the first. The comment above the store branch even says so, and gives level 0.3 with store 0.6 as its example.

That contradicts what the overlay is for. The description at the top of the file speaks of level progress along x and store progress along y, which reads as two independent axes. A player watching both loads sees only the vertical part, and the moment the store reports its first positive value the object snaps back to its base x, as if the level had lost its progress.

Take a base position of (2, 1, 0) with level progress 0.3 and store progress 0.6. Today the level branch writes (2.3, 1, 0), and the store branch immediately replaces it with (2, 1.6, 0). With one target built from both offsets, the result is (2.3, 1.6, 0). With only one loader reporting, at 0.5 for the level, both versions give (2.5, 1, 0), so the single-load case does not shift.

The second weakness is between loadings. Both branches write only when progress is above zero, and SceneLoading activates the object and plays the intro without touching the position. If the last loading left the object at (3, 1, 0), the next one opens with it there, and it stays there until a loader reports something positive. A fresh loading should open at (2, 1, 0), so the reset belongs in SceneLoading, ahead of the activation.

The smallest fix would be to have the store branch add to the current localPosition instead of the base. That accumulates: if no level progress is reported, the object gains another store offset every frame and drifts away. The position has to be derived from the base and the two progress values each time, so I want Update to gather the values and a single method to turn them into a position.

I keep the last positive value of each loader in its own field, rather than reading Progress straight into the sum. The present condition ignores zero, so an object that has moved stays put if its loader falls back to zero. Summing raw values would pull the object back on that axis when one load finishes and its loader resets while the other is still running. Whether the loaders really do reset that way still has to be checked, but holding the value is right in either case, and SceneLoading clears both fields.

A lower positive value is still followed, as it is now; I do not force progress to be monotonic. I do not clamp at 1 either, because the present arithmetic does not, and a limit would change what a loader with another range shows. Negative values remain ignored by the same greater-than-zero test.

Since the position is now one expression, the hard-wired directions are easy to open up. The one-unit travel along each axis suits only a layout built around it, and a designer who wants a bar to cross several units has to scale a parent object. Two serialized vectors, levelTravel and storeTravel, cover distance and direction together. They default to Vector3.right and Vector3.up, and Unity leaves a field absent from saved data at its initializer, so existing scenes and prefabs should keep their movement.

Loaders often report in coarse steps, so gliding is worth having, but it should be opt-in. A followSpeed of zero assigns the target directly, exactly like the present jump, and that is the default. A positive value uses Vector3.MoveTowards, which never overshoots, so a long frame during loading at worst lands the object on its target. At speed 2 and a frame of 0.02 seconds, a step is at most 0.04 units.

For the frame time I choose Time.unscaledDeltaTime. A game may well set timeScale to zero while it loads, and a scaled delta would then freeze the object even though progress is coming in. The cost of gliding is that the object can lag behind the real progress, and the scene-loaded event can hide the overlay before the object arrives. Whoever picks the speed accepts that, and the next SceneLoading resets it anyway.

Until some progress has been reported, the move method leaves the transform alone. This matters because loadingEffect may animate the same object during its intro; nothing here says whether it does. The present code also stays out of the way at zero progress, so I preserve that. The difference is that once progress has been seen, the position is written every frame until the next loading, which gliding needs.

The reset writes to objectToMove at an event where nothing wrote to it before, so an overlay without that reference would begin to throw from SceneLoading. I check for it there, and do the same in the move method. As a result, an overlay with only an effect no longer throws in Update once a loader reports progress; it simply does not move. The log messages and their conditions stay the same.

SceneLoading could arrive while a loader still shows its final value from the previous load. The reset then puts the object at rest, and the next Update reads that stale value and moves it again. The overlay cannot tell stale progress from real progress, so clearing it is probably the loader's business. If the event arrives twice during one load, the object returns to rest and then picks the current progress up again.

Tests should pin down the combined position for 0.3 and 0.6, the unchanged results for a single loader, and a level value that is held when its loader drops to zero while the store goes on. They should also check that a second SceneLoading restores the base position, and that a positive followSpeed limits the step without passing the target. The description at the top has to change too, since it fixes the directions to x and y and knows nothing of the reset.

@@ -1,8 +1,10 @@
 /*
  * Drives a loading overlay. In Awake it subscribes to the scene-loading and scene-loaded events.
- * The first event activates the object and plays the intro effect; the second deactivates it and
- * stops the effect. While the object is active, Update shifts objectToMove from its starting local
- * position by the level loader's progress along x and the store loader's progress along y. Both
+ * The first event puts objectToMove back at its starting local position, activates the object and
+ * plays the intro effect; the second deactivates it and stops the effect. While the object is
+ * active, Update shifts objectToMove from that position by the sum of two offsets: the level
+ * loader's progress times levelTravel and the store loader's progress times storeTravel. With a
+ * positive followSpeed the object glides towards that point instead of jumping to it. Both
  * loaders are resolved lazily from C2gs. OnDestroy removes the event subscriptions.
  */
 using UnityEngine;
@@ -28,6 +30,18 @@
         [SerializeField]
         private VisualEffectBase loadingEffect;
 
+        [SerializeField]
+        [Tooltip("Local offset of the moved object when the level loader's progress is 1.")]
+        private Vector3 levelTravel = Vector3.right;
+
+        [SerializeField]
+        [Tooltip("Local offset of the moved object when the store loader's progress is 1.")]
+        private Vector3 storeTravel = Vector3.up;
+
+        [SerializeField]
+        [Tooltip("Units per second at which the object follows the progress. 0 or less jumps straight to it.")]
+        private float followSpeed = 0f;
+
         #endregion
 
 
@@ -37,6 +51,16 @@
         /// Base position that the progress offsets are added to; it is captured once in Awake.
         /// </summary>
         private Vector3 originalLocalPosition = new Vector3();
+
+        /// <summary>
+        /// Last positive progress of the level loader; it is cleared when a loading starts.
+        /// </summary>
+        private float levelProgress = 0f;
+
+        /// <summary>
+        /// Last positive progress of the store loader; it is cleared when a loading starts.
+        /// </summary>
+        private float storeProgress = 0f;
         #endregion
 
 
@@ -111,26 +135,22 @@
         void Update()
         {
             //Levelloader loading
-            if (LevelLoader != null)
-            {
-                // The offset equals the progress value in units; a progress of 0.5 moves the
-                // object 0.5 units right of its original position.
-                if (LevelLoader.Progress > 0f)
-                {
-                    objectToMove.localPosition = originalLocalPosition + Vector3.right * LevelLoader.Progress;
-                    C2gs.Log(string.Format("Level loader {0}", LevelLoader.Progress));
-                }
-
-            }
-
-            // This branch runs after the level-loader branch and rebuilds the position from the
-            // original. When both values are positive, the y offset replaces the x one: level 0.3
-            // with store 0.6 ends at original plus (0, 0.6, 0).
+            // Only positive values are taken over, so an axis keeps its offset when its loader
+            // falls back to zero while the other one is still working.
+            if (LevelLoader != null && LevelLoader.Progress > 0f)
+            {
+                levelProgress = LevelLoader.Progress;
+                C2gs.Log(string.Format("Level loader {0}", LevelLoader.Progress));
+            }
+
+            //Storeloader loading
             if (StoreLoader != null && StoreLoader.Progress > 0f)
             {
-                objectToMove.localPosition = originalLocalPosition + Vector3.up * StoreLoader.Progress;
+                storeProgress = StoreLoader.Progress;
                 C2gs.Log(string.Format("Store loader {0}", StoreLoader.Progress));
             }
+
+            MoveObject();
 
         }
         /// <summary>
@@ -152,6 +172,8 @@
         /// <param name="value">Value.</param>
         private void SceneLoading(int value)
         {
+            // The reset comes first, so the overlay never appears with the previous offset.
+            ResetProgress();
             this.gameObject.SetActive(true);
 
             if (loadingEffect != null)
@@ -174,6 +196,48 @@
                 loadingEffect.StopEffect();
             }
         }
+
+        /// <summary>
+        /// Moves the object to, or towards, the point that stands for the progress of both loaders.
+        /// </summary>
+        private void MoveObject()
+        {
+            // Until a loader reports progress the object is left alone.
+            if (objectToMove == null || (levelProgress <= 0f && storeProgress <= 0f))
+            {
+                return;
+            }
+
+            // With the default travels, level 0.3 and store 0.6 give original plus (0.3, 0.6, 0).
+            Vector3 target = originalLocalPosition
+                + levelTravel * levelProgress
+                + storeTravel * storeProgress;
+
+            if (followSpeed > 0f)
+            {
+                // Unscaled time keeps the object moving while the game is paused for loading.
+                float step = followSpeed * Time.unscaledDeltaTime;
+                objectToMove.localPosition = Vector3.MoveTowards(objectToMove.localPosition, target, step);
+            }
+            else
+            {
+                objectToMove.localPosition = target;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the progress of the previous loading and puts the object back at its base position.
+        /// </summary>
+        private void ResetProgress()
+        {
+            levelProgress = 0f;
+            storeProgress = 0f;
+
+            if (objectToMove != null)
+            {
+                objectToMove.localPosition = originalLocalPosition;
+            }
+        }
         #endregion
 
 
